Looking up a department by its full name only finds what already exists. If a path such as Works\Stores\Cold is unknown, the caller gets nothing and has to build each level itself, although the lookup by plain name can already add what is missing. Let the full-name lookup do so too, on request: create the missing levels in the right place, last among their siblings and with the passage and LA settings of the department above, and create nothing for a malformed path. Both lookups should be able to tell which departments they created. Existing calls must behave as before.

The two lookups sit next to each other and differ in one important way. GetDepartmentByName takes addIfMissing and, when nothing matches, adds a top department and returns it. GetDepartmentByFullName has no such option: it compares FullName with the trimmed input and returns the match or null. Yet the full name is the only one of the two that says where in the tree a department belongs, so the lookup that knows enough to create a department properly is the one that cannot do it.

The import side makes this matter. It looks departments up by full name, and it also calls Add with a new department name, so it probably works out the missing part of the tree itself. Whatever it does there rests on a rule that belongs to this class: MakeFullName decides that a full name is the parent's full name, a backslash and the department's own name. Code that takes such a path apart should live beside the code that puts it together.

So I give GetDepartmentByFullName the same addIfMissing switch, off by default. A separate public method for adding a path is possible, but it would leave two lookups with two conventions for one idea. With the default off, a call that passes only a full name runs the same comparison as today and still returns null when nothing matches.

For the creation I prefer recursion over splitting the path and walking down from the top. The new AddByFullName cuts at the last separator, asks GetDepartmentByFullName for everything before it with adding switched on, and then adds the last name under the result. Each shorter path is thus first tried as a stored full name. That helps when a department's own name contains a backslash: if a top department is called R\D and has that as its full name, a path R\D\Lab finds it, whereas a walk by pieces would build an unwanted R with a D below it.

The order of work also decides what happens with a bad path. Nothing is added until the recursion has come back from the parents, and each step checks its own name before it goes up. A path with two backslashes between Works and Cold has the name Cold and the parent path Works\, whose last name is empty, so the inner call returns null and so does the outer one. A leading backslash leaves an empty parent path, which the blank check turns into null. A trailing one fails at once. In none of these cases is a half-built branch left behind.

Take a concrete tree: Works is a top department with default passage 4, and under it are Paint at position 0 and Assembly at position 3. Asking for Works\Stores\Cold gives null today, and the caller learns only that. With adding requested, the parent path Works\Stores is not found either, Works is found, Stores is added under Works at position 4, and Cold is added under Stores at position 0. The result is Cold, and its full name should be Works\Stores\Cold.

The position needs its own rule. GetDepartmentByName passes GetAll().Count, the number of all departments, which is harmless as a large number for a top one but says nothing about siblings. For the path I take the highest position directly under the parent plus one, or 0 when the parent has no children. Counting the siblings instead would give 2 in the example and put Stores before Assembly, because positions can have gaps. I leave the count in GetDepartmentByName as it is, since changing it would alter what that call stores today.

Settings need a decision too. A department with default passage 0 is not neutral: the worktime editor takes the entry place from the default passage of the user's department, so people imported into a bare new department would get 0 there. A department created below an existing one therefore takes over DefaultPassageId, LAReplacementRequired and LAMiddleAddresseeRequired from its parent. In the example both Stores and Cold get passage 4. I do not copy the head and the deputy, because those are people appointed to one particular department and a wrong guess there would be worse than an empty field.

Both lookups can share one private helper for the adding. For a top department the parent is null, and the helper then passes 0 for the passage and the parent and false for both LA flags, which are exactly the values GetDepartmentByName passes now. The code stays an empty string and the type stays ORGANIZATION_UNIT in both cases, so an addition by plain name stores the same data as before.

Creating several levels from one string makes a typing error more expensive, and the returned department does not reveal whether it is new. An optional list that receives every created department solves that without changing the return type. It is filled from the top down, because parents are added first: Stores, then Cold. I offer it on both lookups, since the question is the same for a plain name. Without a list nothing is collected.

Before adding the last name I also look among the parent's direct children for one with that name, trimmed and regardless of case. The full-name comparison alone would miss two situations. One is spaces around the separator: Works \ Assembly does not equal Works\Assembly, but its parent path trims to Works and the child Assembly is found, so no twin appears. The other is a stored full name that no longer fits after a rename; the existing child is still recognised through its parent and name. Such spaced paths keep returning null when adding is not requested.

The backslash itself now matters in two places, once for joining and once for cutting. I make it one private constant used by both, so that they cannot drift apart. MakeFullName keeps producing the same text. The children of a parent likewise get one small helper, ordered by position, which serves both the name check and the next position and makes the choice between two equally named siblings predictable.

A few things rest on code around this. The helper reads the new department back with Get right after Add, as GetDepartmentByName already does, so that pattern is relied on rather than invented. Add presumably fills FullName through MakeFullName, which is worth confirming, because the full name of the next level builds on it. Optional parameters also change the compiled signature, so the service and import projects have to be rebuilt together with this one, though their source needs no change.

Tests should pin down the Works example in full: positions 4 and 0, passage 4 on both, both full names and the list in order. A second identical call should return the same Cold and add nothing to the list. The malformed paths should return null with the number of departments unchanged, and the spaced path should return the existing Assembly. An unknown path without the switch should still give null, and an addition by plain name should still create a top department with passage 0 and the total count as its position.

@@ -14,6 +14,9 @@
     /// </summary>
     public class DepartmentsRepository
     {
+        /// <summary>Stands between the names in a full name.</summary>
+        private const char FullNameSeparator = '\\';
+
         public static List<Department> GetAll()
         {
             return FentevoObjectCollection<Department>.GetAll();
@@ -59,6 +62,19 @@
             return FentevoObjectCollection<Department>.Save(department);
         }
 
+        /// <summary>Adds an organization unit under <paramref name="parent"/> (null for a top one) and puts it into
+        /// <paramref name="added"/> when a list is given. The default passage and the LA requirements are taken over
+        /// from the parent; the head and the deputy are left empty.</summary>
+        private static Department AddUnder(Department parent, string name, int position, List<Department> added)
+        {
+            var id = Add(name, string.Empty, parent?.DefaultPassageId ?? 0, 0, 0,
+                DepartmentType.ORGANIZATION_UNIT, parent?.Id ?? 0,
+                parent?.LAReplacementRequired ?? false, parent?.LAMiddleAddresseeRequired ?? false, position);
+            var department = Get(id);
+            added?.Add(department);
+            return department;
+        }
+
         /// <summary>Saves the department; with <paramref name="updateFullNames"/> the full names of it and
         /// of all its sub-departments are worked out again first.</summary>
         public static bool Update(Department department, bool updateFullNames = false)
@@ -92,6 +108,13 @@
                 d.Position++;
                 FentevoObjectCollection<Department>.Save(d);
             }
+        }
+
+        /// <summary>The position after the last department directly under <paramref name="parentId"/>; 0 when there is none.</summary>
+        private static int GetNextPosition(int parentId)
+        {
+            var siblings = GetDirectSubDepartments(parentId);
+            return siblings.Count == 0 ? 0 : siblings.Max(d => d.Position) + 1;
         }
 
         /// <summary>Deletes a department that has no sub-departments and no users; false otherwise.</summary>
@@ -128,6 +151,12 @@
             return result;
         }
 
+        /// <summary>The departments directly under this one, by position; for 0 the top departments.</summary>
+        private static List<Department> GetDirectSubDepartments(int parentId)
+        {
+            return GetAll().Where(d => d.ParentId == parentId).OrderBy(d => d.Position).ToList();
+        }
+
         /// <summary>The top department (ParentId 0) above this one, or the department itself when it is a top one.</summary>
         public static Department GetDepartmentRootNode(int departmentId)
         {
@@ -153,19 +182,27 @@
             return GetAll().Where(d => string.Equals(d.Code, code.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
-        public static Department GetDepartmentByFullName(string fullName)
+        /// <summary>The department with this full name, or null. With <paramref name="addIfMissing"/> a missing one is added,
+        /// together with the missing departments above it, each as the last one under its parent; a path with an empty
+        /// name in it adds nothing and gives null. The new departments are put into <paramref name="added"/>, from the
+        /// top down, when a list is given.</summary>
+        public static Department GetDepartmentByFullName(string fullName, bool addIfMissing = false, List<Department> added = null)
         {
             if (string.IsNullOrWhiteSpace(fullName)) return null;
-            return GetAll().FirstOrDefault(d => string.Equals(d.FullName, fullName.Trim(), StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>The department with this name; with <paramref name="addIfMissing"/> a missing one is added as a top department.</summary>
-        public static Department GetDepartmentByName(string name, bool addIfMissing = false)
+            var department = GetAll().FirstOrDefault(d => string.Equals(d.FullName, fullName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (department == null && addIfMissing)
+                department = AddByFullName(fullName, added);
+            return department;
+        }
+
+        /// <summary>The department with this name; with <paramref name="addIfMissing"/> a missing one is added as a top department
+        /// and put into <paramref name="added"/> when a list is given.</summary>
+        public static Department GetDepartmentByName(string name, bool addIfMissing = false, List<Department> added = null)
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
             var department = GetAll().FirstOrDefault(d => string.Equals(d.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
             if (department == null && addIfMissing)
-                department = Get(Add(name.Trim(), string.Empty, 0, 0, 0, DepartmentType.ORGANIZATION_UNIT, 0, false, false, GetAll().Count));
+                department = AddUnder(null, name.Trim(), GetAll().Count, added);
             return department;
         }
 
@@ -192,10 +229,32 @@
             return objectIds.Select(s => int.TryParse(s, out int id) ? id : 0).Where(id => id > 0 && Get(id) != null).Distinct().ToList();
         }
 
+        /// <summary>Adds the last department of the path, after finding or adding the ones above it. The parents are
+        /// settled before anything is added, so a path with an empty name in it leaves nothing behind.</summary>
+        private static Department AddByFullName(string fullName, List<Department> added)
+        {
+            var separatorAt = fullName.LastIndexOf(FullNameSeparator);
+            var name = fullName.Substring(separatorAt + 1).Trim();
+            if (name.Length == 0) return null;
+
+            Department parent = null;
+            if (separatorAt >= 0)
+            {
+                parent = GetDepartmentByFullName(fullName.Substring(0, separatorAt), true, added);
+                if (parent == null) return null;
+            }
+
+            // The full name may differ only in spaces around the separator, or be out of date.
+            var parentId = parent?.Id ?? 0;
+            var existing = GetDirectSubDepartments(parentId)
+                .FirstOrDefault(d => string.Equals(d.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            return existing ?? AddUnder(parent, name, GetNextPosition(parentId), added);
+        }
+
         private static string MakeFullName(Department department)
         {
             var parent = department.ParentId > 0 && department.ParentId != department.Id ? Get(department.ParentId) : null;
-            return parent == null ? department.Name : (string.IsNullOrEmpty(parent.FullName) ? parent.Name : parent.FullName) + "\\" + department.Name;
+            return parent == null ? department.Name : (string.IsNullOrEmpty(parent.FullName) ? parent.Name : parent.FullName) + FullNameSeparator + department.Name;
         }
     }
 }
